The analytics manager repeats itself. The screen and event loggers each write out, by hand, the same payload holding an "action" key and a "name" key. Nothing keeps the two spellings in step, so a later edit could rename a key in one place and not the other, and the dashboards would quietly split. The spawner also reads and writes the static singleton property four times where one local value would do. Please tidy this repetition without changing anything that is sent: same event names, same keys, same values, and the same singleton outcome.

Both LogScreen and LogEvent send a custom event through UnityAnalytics.CustomEvent with a dictionary literal. The literals share two entries: the action under "action" and a label under "name". LogEvent adds a third entry, "value". The key strings are typed separately in each method. These two loggers carry most of the traffic, since the game, store and screen controller all call them. A typo such as "Name" in one of them would produce events that no longer line up with the others, and the compiler would not catch it.

The fix I want is one place that defines the two shared keys and builds the shared part of the payload. I will add two private constants, ActionKey and NameKey, and a private static ActionData(action, label). It returns a new Dictionary<string, object> that holds only those two entries. LogScreen passes ActionData("view", title) straight to CustomEvent. LogEvent takes the dictionary, adds "value", and sends it under eventCategory. ActionData returns a fresh dictionary on every call, so adding "value" in one call never leaks into another.

I considered a more general helper taking alternating keys and values as params object[], which LogException could use too. That swaps typed dictionary entries for casts and a silent failure mode on odd-length arguments, which makes the code worse. LogException shares no keys with the other two and its literal is already short, so it stays as it is. I also considered a helper that sends the event itself and takes an optional extra dictionary. That only moves the merging into the helper and adds a null case. Returning the dictionary keeps each logger in charge of its own extras and its own CustomEvent call.

The payloads must stay identical. LogScreen("Menu") currently sends event "screen" with action "view" and name "Menu". Afterwards it sends the same two pairs, because ActionData fills "action" from its first argument and "name" from its second. LogEvent("buy", "weapons", "sword", 3) currently sends event "buy" with action "weapons", name "sword" and value 3 boxed as a long. Afterwards ActionData supplies the first two entries and data.Add puts the same long under "value". A game event with an empty label still sends name as the empty string, since the label passes through unchanged. A null label is still stored as a null value, which the dictionary allows. Add cannot throw on a duplicate key, because "value" differs from both constant keys. Insertion order is also unchanged: action, name, then value.

The comments inside the two loggers stay true. LogScreen's comment still describes action "view" and name set to the title. LogEvent's comment still says the category becomes the event name and the label goes under "name". I will give the constants and the helper doc comments in the same triple-slash, @param style as the rest of the class, and note which key each argument ends up under.

The second repetition is in AnalyticsManagerSpawner.Awake. After the null check it assigns Instantiate(amPrefab) as AnalyticsManager to the static property. It then reads the property back twice, once for the null test and once for the gameObject, although it has just written the value. I will hold the instance in a local, assign the property straight away as now, and test and use the local afterwards. The assignment still comes immediately after Instantiate, so the order of effects is unchanged. If the cast yields null, the property is still null and "null analytics manager" is still logged. The outer check still reads the property, because that is the guard that lets only the first spawner create a manager, and its comment stays accurate.

Nothing public changes. Singleton, the four Log methods and amPrefab keep their names and signatures, so the scene setup that assigns amPrefab, the callers that null-check Singleton before logging, and the test that calls LogException all compile and behave as before. The constants and the helper are private to the manager, so nothing outside can come to depend on them.

A test should pin down the payloads rather than the structure. For LogScreen it should check that a call with "Menu" yields event "screen" with exactly the keys "action" and "name" and the values "view" and "Menu". For LogEvent it should check that a call with "buy", "weapons", "sword", 3 yields event "buy" with exactly three keys and a long value of 3. It should also check that two back-to-back LogEvent calls do not share a dictionary. For the spawner, the existing check that exactly one AnalyticsManager object exists after spawning still covers the path. A second spawner's Awake in the same session should leave Singleton pointing at the first instance.

@@ -14,12 +14,25 @@
 	    /// </summary>
 	    public static AnalyticsManager Singleton { get { return am; } set { am = value; } }
 
+		/// Key under which the action of an event is sent.
+		private const string ActionKey = "action";
+		/// Key under which the name or label of an event is sent.
+		private const string NameKey = "name";
+
+		/// Builds the data shared by events that carry an action and a name.
+		/// @param action The action, sent under the "action" key.
+		/// @param label The label, sent under the "name" key.
+		/// @return A new dictionary holding only those two entries.
+		private static Dictionary<string, object> ActionData(string action, string label) {
+			return new Dictionary<string, object> { {ActionKey, action}, {NameKey, label} };
+		}
+
 		/// Logs the screen.
 		/// @param title The title.
 		public void LogScreen(string title) {
 			// Screen views go out as a custom event named "screen". For example, LogScreen("Menu")
 			// sends action "view" and name "Menu".
-			UnityAnalytics.CustomEvent ("screen", new Dictionary<string, object> { {"action", "view"}, {"name", title} });
+			UnityAnalytics.CustomEvent ("screen", ActionData ("view", title));
 		}
 
 		/// Logs the event.
@@ -30,11 +43,9 @@
 		public void LogEvent(string eventCategory, string eventAction, string eventLabel
 								, long value) {
 			// The category becomes the event name, and the label is sent under the "name" key.
-			UnityAnalytics.CustomEvent (eventCategory, new Dictionary<string, object> {
-				{"action", eventAction},
-				{"name", eventLabel},
-				{"value", value}
-			});
+			Dictionary<string, object> data = ActionData (eventAction, eventLabel);
+			data.Add ("value", value);
+			UnityAnalytics.CustomEvent (eventCategory, data);
 		}
 
 		/// Logs the exception.
@@ -71,9 +82,10 @@
 		private void Awake(){
 			// Only the first spawner creates a manager; later ones leave the kept instance alone.
 			if (AnalyticsManager.Singleton == null)  {
-				AnalyticsManager.Singleton = Instantiate (amPrefab) as AnalyticsManager;
-				if (AnalyticsManager.Singleton != null) {
-					DontDestroyOnLoad (AnalyticsManager.Singleton.gameObject);
+				AnalyticsManager spawned = Instantiate (amPrefab) as AnalyticsManager;
+				AnalyticsManager.Singleton = spawned;
+				if (spawned != null) {
+					DontDestroyOnLoad (spawned.gameObject);
 				}else{
 					Debug.Log("null analytics manager");
 				}
